Selecting an inline suggestion can redraw a chat row that does not exist. After an inline selection, the tap handler looks up the message's position in the chat list and refreshes that position without checking the lookup. When the message was just removed because it was set to hide after selection and had nothing left to show, or when the list is not bound to a text message at all, the lookup finds nothing. The refresh is then asked to redraw an invalid row. The refresh should only run when the message's row is actually present, and should be skipped quietly otherwise.

Today `OnSuggestionViewItemTapped` has two branches. The inline branch runs when `this.chat` is set and `RaiseSuggestionItemSelected` with `SuggestionType.Inline` returns true. It casts `BindingContext` to `ITextMessage`. If that message has `HideAfterSelection` set and `IsMessageEmpty` reports nothing left to show, it removes the message from `this.chat.Messages`. Then, whatever happened before, it calls `DisplayItems.IndexOf(message)` and passes the result straight to `ChatListView.RefreshItem(index, index, true)`.

The problem is that nothing checks that index. There are two ordinary situations where the lookup cannot succeed.

The first is the removal path. The message has just been taken out of `Messages`. The list's display items are probably kept in step with that collection, so `IndexOf` comes back as -1 and the code asks for a refresh of row -1.

The second is when `BindingContext` is not an `ITextMessage`. Then `message` is null and `IndexOf(null)` has nothing to find, so the code again asks for row -1. Whether `RefreshItem` throws, ignores the call, or touches the wrong row for a negative index is not something this handler should depend on. Nothing in these lines guards against it. A stray exception would come out of a tap handler, which is a bad place for one.

Take an example where the bound context is a `TextMessage` with `Text` empty and `HideAfterSelection` true. Today the message is removed, `IndexOf` gives -1, and `RefreshItem(-1, -1, true)` is called. With the fix, the message is still removed and the lookup still gives -1, but the refresh is skipped.

Now take a `TextMessage` with `Text` "Pick one" and `HideAfterSelection` true. It is not empty, so it stays in the list and `IndexOf` gives its real position, say 3. Today and after the fix alike, `RefreshItem(3, 3, true)` redraws that row. So the ordinary case is unchanged.

I want the lookup and the check to sit together, so I am pulling them into a small private helper, `RefreshMessageRow`, which takes the `ITextMessage?`. It returns early when the chat or the message is null. Otherwise it computes the index and refreshes only when the index is zero or more. It takes `ITextMessage?` rather than `object` so the call to `IndexOf` gets exactly the same argument type as today, and I do not have to assume anything about how `DisplayItems` is typed.

One alternative the code suggests is to `return` right after `Messages.Remove`, on the idea that a removed message never needs a redraw. I am not taking it. If the display items are updated later rather than at once, the row could still be present at that moment, and today's code would refresh it. Keeping the lookup and skipping only a failed one keeps that behaviour exactly.

I am also not touching the outline branch, the event raising, or what `IsMessageEmpty` treats as empty. The only difference a caller can notice is that no refresh is issued for a row that is not there. The comment before the refresh currently promises an unconditional redraw, so it has to say that the redraw only happens when the row still exists. The helper also needs its own summary comment in the file's style.

A test should bind the suggestions view to an empty `TextMessage` with `HideAfterSelection` set. It should confirm that selecting an inline suggestion removes the message without an exception and without any refresh call. A second test should bind a message that stays in the list and confirm that exactly its own row is refreshed. A third should bind a non-text context, check that the tap raises the selection, and check that no refresh is attempted.

@@ -163,12 +163,36 @@
                 {
                     this.chat.Messages.Remove(message);
                 }
-                // Redraws the message's row so the change shows.
-                var index = this.chat.ChatListView.DataSource.DisplayItems.IndexOf(message);
-                this.chat.ChatListView.RefreshItem(index, index, true);
-            }
-        }
-        #endregion
+
+                // Redraws the message's row so the change shows, when that row is still displayed.
+                this.RefreshMessageRow(message);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Redraws the chat list row that shows the given message, if the list still displays it.
+        /// </summary>
+        /// <param name="message">The message whose row is redrawn.</param>
+        private void RefreshMessageRow(ITextMessage? message)
+        {
+            if (this.chat == null || message == null)
+            {
+                // Without a chat or a bound text message there is no row to redraw.
+                return;
+            }
+
+            var index = this.chat.ChatListView.DataSource.DisplayItems.IndexOf(message);
+
+            // IndexOf gives -1 when the message is not displayed, for example right after it has
+            // been removed because it was hidden after selection; that position is not a real row.
+            if (index < 0)
+            {
+                return;
+            }
+
+            this.chat.ChatListView.RefreshItem(index, index, true);
+        }
 
         private bool IsMessageEmpty(object message)
         {
